The maximum physical address can only be entered as an absolute address. To look at, say, 64K of memory from the minimum address, the user has to work out the end address by hand, and again whenever the minimum moves.

Let the user type a plus sign and a size, such as +0x1000, +64K, +16M or +tableSize, to display that many addresses from the minimum. The size should be re-applied at each target halt, and unusable sizes refused with a clear message. Text like +256, today an absolute address, becomes a size. Explain this in the property's description and fix its "torevert" typo.

The property takes whatever text the user types, tries it as a hex or decimal number, and hands anything that does not parse to the memory server as a C expression. Either way the result is taken as the last address to display. Someone who thinks in terms of "this much memory from here" has to add the size to the minimum and subtract one before typing.

A leading plus sign is the natural way to write a size, and today it does nothing useful. Take a minimum of 0x80000000 and the text "+0x1000". The text does not start with "0x", so it goes to UInt64.Parse, which rejects it, and the whole string is sent for expression evaluation. The evaluator probably reads the plus as a unary operator and returns 0x1000. That is below the minimum, so the user gets "Maximum Adrs Less Than Minimum Adrs".

With the new lines the same text is recognised as a size before any parsing. The remainder "0x1000" parses to 4096, and the maximum becomes 0x80000000 + 0xFFF, which is 0x80000FFF. The minimum itself counts as the first address, so a size of 1 displays exactly one address and the maximum equals the minimum. That off-by-one is the part people get wrong by hand, so it should live in one place, which is ApplyRangeSize.

Decimal input is slightly different, because UInt64.Parse accepts a leading sign. "+256" with a minimum of 0 is accepted today as the absolute address 256, which covers 257 addresses. Under the new rule it gives 255. This is a deliberate change of meaning for text that starts with a plus. I consider it acceptable because the plus carries no information today: the same address can be typed without it, and text without it keeps its meaning.

I also want K, M and G as multipliers of 1024, 1024 squared and 1024 cubed, because sizes are usually spoken of that way. They are safe next to hex digits, since none of the three is one. I restrict them to sizes. As an absolute maximum, "16M" would be ambiguous between the last address of the first 16M and the address just after it, and I do not want to settle that question here.

The suffix must not swallow symbol names. For "+k" the text left after removing the suffix is empty, UInt64.Parse throws, and the existing catch falls back to the expression evaluator with "k". For "+size_k" the remaining "size_" fails in the same way. So the multiplier only takes effect when what precedes it is really a number. The multiplication is checked, so an enormous typed size raises an overflow and takes that same fallback instead of wrapping to a small value.

The expression path needs more care because the answer arrives later in a callback. The callback has to know whether the number it receives is an address or a size. I could keep a flag on the object, but if the user types "+a" and then "b" before the first answer arrives, the flag would describe the wrong request. The request already carries a client tag, so the information belongs there.

Today that tag is the property descriptor or null, and the callback only tests it for null to learn whether the request came from the property grid. I replace it with a small private class holding two facts: whether the request came from the grid, and whether the expression is a size. The tag is now never null on requests from here, so the old null test has to go, otherwise every halt would look like a grid entry. The memory server probably passes the tag through untouched, and that is worth confirming.

The text sent to the evaluator also changes for sizes: it is the entered text without the plus, taken from the original string and not the lowercased one, because C symbols are case sensitive. For ordinary entries the evaluator still gets userEnteredText exactly as before.

Some sizes cannot be honoured. Zero has no last address, and a lone "+" is treated as zero so that an empty expression is not sent off. A negative expression is more treacherous: GetLong is cast to UInt64, so -5 turns into a value close to the top of the range, and with a minimum of 0 it would pass a plain overflow test. I therefore refuse anything above Int64.MaxValue. A size that would run past the highest 64-bit address gets its own message showing both the minimum and the size. In all of these cases the stored maximum stays as it was.

I considered cutting an oversized window down to the highest address of the device. Absolute entries are only compared with the minimum and not with the device, so trimming sizes alone would make two spellings of the same request behave differently. I leave that policy out and keep the two forms consistent.

Number parsing would now exist in a third copy, since XmlValue has the same hex-or-decimal branch as the entered text. I move it into ParseNumber and use it in all three places. The XML setter accepts the same strings as before, and the getter still writes the resolved address in hex, so saved data never contains a plus form. The two existing messages for a maximum below the minimum stay as they are, each in its own path.

Because the entered text is evaluated again at each halt, a size is measured from whatever minimum applies then, and the window follows it. There are two limits. If the maximum is refreshed before the minimum at a halt, the window probably lags by one halt, so the order should be checked. The minimum property also compares its new address with the current maximum, so moving the minimum past the end of the window in one step probably still gets refused there.

Tests should pin down the arithmetic first: with a minimum of 0x80000000, "+1" gives 0x80000000, "+0x1000" gives 0x80000FFF and "+64K" gives 0x8000FFFF. They should check that "+", "+0" and an expression evaluating to -5 are refused without altering Value, and that "+tableSize" reaches the evaluator as "tableSize" and is applied as a size. An absolute "0x90000000" and an XML round trip should give what they give today.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// MptvProperty_MaxAdrsToDisplay represents the maximum physical address to display
-	/// property, which specifies the last-level page table entry to be displayed
+	/// property, which specifies the last-level page table entry to be displayed.
+	/// The user can enter it as an address, or as a '+' followed by the size of the
+	/// range to display, counted from the minimum physical address.
 	/// </summary>
 	public class MptvProperty_MaxAdrsToDisplay : IUserConfigurableProperty, ICcsMemoryRequestClient, IDisposable
 	{
@@ -25,7 +27,7 @@
 
 		private string name = "Max. Physical Adrs to Display";
 			private string tooltip = "Max. Physical Address to Display";
-			private string description = "Only page table entries for physical addresses <= this adrs are displayed.  Prefix hex numbers with 0x.  Symbolic names and C expressions can be used to specify the adrs.  Hit the Escape key torevert to the default value";
+			private string description = "Only page table entries for physical addresses <= this adrs are displayed.  Prefix hex numbers with 0x.  Symbolic names and C expressions can be used to specify the adrs.  Enter + followed by a size (e.g. +0x1000, +64K, +16M) to display that many addresses starting at the min. adrs.  Hit the Escape key to revert to the default value";
 
 		private CcsPropertySpec spec = null;
 
@@ -33,12 +35,30 @@
 
 
 		//Minimum address object.  This object needs the minAdrsObj to check that
-		//min adrs is less than or = the specified max adrs.
+		//min adrs is less than or = the specified max adrs, and as the start of the
+		//range when the user enters a size.
 		private MptvProperty_MinAdrsToDisplay minAdrsObj = null;
 		
 
 		CcsPropertySpec.OnValueChangingHandler propertyGridEventHandler = null;
 		private object propertyDescriptorBeingEvaluated = null;
+
+		//Text that starts with this prefix is a range size rather than an adrs
+		private const string RANGE_SIZE_PREFIX = "+";
+
+		//Client tag that is submitted with each C expression evaluation request, so that
+		//the completion handler knows how to use the result of that particular request.
+		private class ExprEvalRequestTag
+		{
+			public readonly bool IsFromPropertyGrid;
+			public readonly bool IsRangeSize;
+
+			public ExprEvalRequestTag(bool isFromPropertyGrid, bool isRangeSize)
+			{
+				IsFromPropertyGrid = isFromPropertyGrid;
+				IsRangeSize = isRangeSize;
+			}
+		}
 
 		public MptvProperty_MaxAdrsToDisplay(MptvDspTaskItem dspTaskItem, MptvPropertyMgr propertyMgr, 
 												MptvProperty_MinAdrsToDisplay minAdrsObj)
@@ -142,16 +162,7 @@
 			}
 			set
 			{
-				string tempStr = value;
-				if(tempStr.StartsWith("0x"))
-				{
-					tempStr = tempStr.Substring(2, tempStr.Length-2);
-					Value = UInt64.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
-				}
-				else
-				{
-					Value = UInt64.Parse(tempStr);
-				}
+				Value = ParseNumber(value);
 			}
 		}
 
@@ -258,6 +269,78 @@
 		}
 		#endregion 
 
+		//Parses a decimal number, or a hex number that is prefixed with 0x.  Throws
+		//an exception if the text is not a number.
+		private UInt64 ParseNumber(string numberText)
+		{
+			if(numberText.StartsWith("0x"))
+			{
+				return UInt64.Parse(numberText.Substring(2, numberText.Length-2), 
+									System.Globalization.NumberStyles.HexNumber);
+			}
+			return UInt64.Parse(numberText);
+		}
+
+		//Parses a lower case range size, which is a number with an optional k, m or g
+		//suffix.  Throws an exception if the text is anything else, such as a symbol.
+		private UInt64 ParseRangeSize(string sizeText)
+		{
+			//Nothing was entered after the prefix.  ApplyRangeSize() rejects a size of 0.
+			if(sizeText.Length == 0)
+			{
+				return 0;
+			}
+
+			UInt64 multiplier = 1;
+			switch(sizeText[sizeText.Length-1])
+			{
+				case 'k':
+					multiplier = 0x400;
+					break;
+				case 'm':
+					multiplier = 0x100000;
+					break;
+				case 'g':
+					multiplier = 0x40000000;
+					break;
+			}
+			if(multiplier > 1)
+			{
+				sizeText = sizeText.Substring(0, sizeText.Length-1).Trim();
+			}
+			return checked(ParseNumber(sizeText) * multiplier);
+		}
+
+		//Sets the max adrs so that "rangeSize" addresses are displayed, starting at the
+		//min adrs.  If that is not possible, an error message is displayed instead.
+		private void ApplyRangeSize(UInt64 rangeSize, bool skipRangeChecking)
+		{
+			UInt64 rangeStart = 0;
+			if(minAdrsObj != null)
+			{
+				rangeStart = minAdrsObj.Value;
+			}
+
+			//A negative C expression shows up here as a size above Int64.MaxValue
+			if(rangeSize == 0 || rangeSize > Int64.MaxValue)
+			{
+				propertyMgr.DisplayErrorMessage(Spec, "Invalid Address Range Size", "The size after the '" + RANGE_SIZE_PREFIX +
+					"' must be between 1 and 0x" + Int64.MaxValue.ToString("X"), skipRangeChecking);
+			}
+			else if(rangeSize - 1 > UInt64.MaxValue - rangeStart)
+			{
+				propertyMgr.DisplayErrorMessage(Spec, "Address Range Too Large", "Minimum Address (0x" + rangeStart.ToString("X") +
+					") + Size (0x" + rangeSize.ToString("X") + ") is beyond the highest 64-bit address", skipRangeChecking);
+			}
+			else
+			{
+				//The min adrs itself is the first adrs in the range
+				SetValueAndNotifyClients(rangeStart + (rangeSize - 1));
+			}
+		}
+
+		//The text is evaluated again at each target halt, with a null property descriptor.
+		//A range size is then counted from the min adrs that applies at that time.
 		private void EvaluateUserEnteredText(object propertyDescriptorOrNull)
 		{
 			//If the user enters an empty string, don't display an error message box
@@ -265,6 +348,15 @@
 			{
 				string inputString = userEnteredText.ToLower().Trim();
 				UInt64 valToUse = 0;
+
+				//Symbols are case sensitive, so the C expression is taken from the original text
+				string exprToEvaluate = userEnteredText;
+				bool isRangeSize = inputString.StartsWith(RANGE_SIZE_PREFIX);
+				if(isRangeSize)
+				{
+					inputString = inputString.Substring(RANGE_SIZE_PREFIX.Length).Trim();
+					exprToEvaluate = userEnteredText.Trim().Substring(RANGE_SIZE_PREFIX.Length).Trim();
+				}
 
 				bool skipRangeChecking = false;
 				if(propertyDescriptorOrNull != null)
@@ -278,18 +370,14 @@
 				bool sendCExprEvalRequest = false;
 				try
 				{
-					if(inputString.StartsWith("0x"))
+					valToUse = isRangeSize ? ParseRangeSize(inputString) : ParseNumber(inputString);
+					if(isRangeSize)
 					{
-						inputString = inputString.Substring(2, inputString.Length-2);
-						valToUse = UInt64.Parse(inputString, System.Globalization.NumberStyles.HexNumber);
-					}
-					else
-					{
-						valToUse = UInt64.Parse(inputString);
+						ApplyRangeSize(valToUse, skipRangeChecking);
 					}
 					//See if the maximum adrs entered is less than the minimum adrs
 					//to display.  If so, display an error message.
-					if(minAdrsObj != null && valToUse < minAdrsObj.Value)
+					else if(minAdrsObj != null && valToUse < minAdrsObj.Value)
 					{
 						propertyMgr.DisplayErrorMessage(Spec, "Max. Address Less Than Min. Address", "Maximum Address (0x" + valToUse.ToString("X") +
 							") < Minimum Address (0x" + MinAdrsObj.Value.ToString("X") + ")", skipRangeChecking);
@@ -307,7 +395,8 @@
 				if(sendCExprEvalRequest == true)
 				{
 					//Ask the memory server to evaluate the text as a C expression
-					dspTaskItem.MemoryServer.RequestCExpressionEvaluation(this, userEnteredText, memRequestParams, this, propertyDescriptorOrNull);
+					ExprEvalRequestTag requestTag = new ExprEvalRequestTag(propertyDescriptorOrNull != null, isRangeSize);
+					dspTaskItem.MemoryServer.RequestCExpressionEvaluation(this, exprToEvaluate, memRequestParams, this, requestTag);
 				}
 			}
 		}
@@ -334,17 +423,25 @@
 			UInt64 valToUse = this.Value;
 			CcsCExprEvalRequestDescriptor reqDescriptor = ccsCExprEvalRequestDescriptor as CcsCExprEvalRequestDescriptor;
 
-			//The client tag object is set when the request came from the property grid
+			//The client tag object tells whether the request came from the property grid,
+			//and whether the expression is a range size or an adrs
 			bool skipRangeChecking = false;
-			if(reqDescriptor.ClientTagObject != null)
-			{
-				skipRangeChecking = true;
+			bool isRangeSize = false;
+			ExprEvalRequestTag requestTag = reqDescriptor.ClientTagObject as ExprEvalRequestTag;
+			if(requestTag != null)
+			{
+				skipRangeChecking = requestTag.IsFromPropertyGrid;
+				isRangeSize = requestTag.IsRangeSize;
 			}
 
 			if(reqDescriptor.RequestStatus == CcsMemoryServer.EnumCcsMemoryRequestStates.STATE_REQUEST_COMPLETE)
 			{
 				valToUse = (UInt64)reqDescriptor.GetLong();
-				if(valToUse < minAdrsObj.Value)
+				if(isRangeSize)
+				{
+					ApplyRangeSize(valToUse, skipRangeChecking);
+				}
+				else if(valToUse < minAdrsObj.Value)
 				{
 					//Maximum adrs is less than minimum adrs
 					propertyMgr.DisplayErrorMessage(Spec, "Maximum Adrs Less Than Minimum Adrs", "Maximum Adrs (0x" + valToUse.ToString("X") +
